The backtest window fails silently in several places. Saving the guided-mode flag or a profile's notes can fail and leave no trace. A script file that cannot be read is quietly treated as having no marker. Stored parameter values that no longer parse, or no longer name a valid enum member, are dropped or replaced without notice. When a refresh no longer lists the profile the user had selected, the window switches to another profile without any record. Each of these events should leave a diagnostic warning that names the affected profile, option or file. Everything the user sees should stay exactly as it is now.

Today the window swallows several of the failures it meets. The guided-mode setter and SaveReason both wrap the settings Save call in an empty catch. FileContainsMarker catches any exception from reading the file and returns false. The comments say a failed Save is swallowed and the in-memory value still holds. I want to keep that policy. The trouble is that nothing is ever recorded. A settings file that cannot be written looks exactly like one that saved fine until the next start, when the guided flag or the notes text comes back with its old value.

The same silence shows up in the parameter paths. CollectNumericValues builds the numeric map from stored inputs or defaults. When double.TryParse fails, the key is simply left out, and nothing says why a parameter is missing from the map. Take a double parameter named "Period" whose stored input is "abc". Today the map has no "Period" entry and there is no sign of it anywhere. After the change the map is still missing "Period", and a warning names the parameter, the profile's short name and the text "abc".

The enum editor in RebuildParameters falls back in a similar way. When the stored value matches none of the enum names according to MatchesName, the combo box shows names[0]. The user sees a different setting from the one saved and cannot tell whether the save failed or the enum changed. I keep the fallback and record the mismatch together with the stored value, the option name and the enum type name.

RefreshProfiles has the last quiet fallback. It records the previous profile name in matcher.ProfileKey, rebuilds the list, and selects the matching item or else the first one. Suppose "Breakout" was selected and a refresh no longer lists it, perhaps because its ScriptKind is no longer 28. Today the selection moves to whatever comes first, and RebuildParameters and LoadReason then load that profile's editors and notes, with nothing explaining the switch. After the change the selection logic gives the same result. When a previous name existed and no item matched it, a warning says the profile is no longer listed and that either nothing or the first profile is selected instead. An empty list also gets its own warning next to the existing statusText message.

For the mechanism I want something from the standard library that needs no new dependency or setup, so I use System.Diagnostics.Trace.TraceWarning. The default trace listener writes to debugger output, and an application that wants a log file can attach a listener without touching this class. I write the fully qualified name instead of adding a using directive. The file already imports many Avalonia namespaces, and I would rather not bring a whole new namespace into a file that uses short type names like Panel, Control and Dock.

All messages go through one small private static helper. It takes a message and an optional exception, adds a fixed "MainWindow: " prefix, and appends the exception's type name and message when there is one. I call the single-argument TraceWarning overload on purpose. The other overload treats its first argument as a format string, and a user-typed value or a file path containing braces would make it throw. With the single-argument overload, text such as '{x}' in a stored input is printed as is.

I considered sending these messages to statusText, since the window already uses it for feedback. I decided against it. Save failures happen on toggles and focus changes, and a status message would overwrite whatever run feedback is showing there. Parse and enum mismatches are developer-facing, and the task requires the visible behaviour to stay the same. A trace warning records the facts without changing the UI.

The catch blocks change from bare catch to catch (Exception ex) so the exception can be passed to the helper. In C# a bare catch also catches non-Exception throws, but managed code wraps those in RuntimeWrappedException, so in practice nothing is lost. The control flow stays the same. SetGuidedMode still keeps the new flag in memory, SaveReason still keeps the trimmed text in BtReasons, and FileContainsMarker still returns false. I update the three comments that call these failures "swallowed" or silent, because they would otherwise be wrong.

There is an edge case with FileContainsMarker. ScriptKind calls it for every profile that is neither a strategy nor has a StrategyType, and probably does so on every RefreshProfiles pass. A file that is permanently missing therefore produces one warning per refresh per profile. I accept that. The output is the trace channel, not the UI, and repeated lines for the same path point straight at the cause. Deduplicating would need state that could grow without limit. Another edge case is in the enum editor, where an empty enum still throws at names[0], as it always has. The warning is written before that, which at least shows which option caused it.

In RefreshProfiles I break the single FirstOrDefault-with-fallback expression into a local holding the match, then the check, then the same null-coalescing assignment. MatchesProfileKey is still called once per item up to the first match, in the same order, and the final SelectedItem is identical, including null on an empty list. RebuildParameters and LoadReason still run after the selection is set, as their comment requires.

A test should pin down that none of these paths change their results. CollectNumericValues with a stored "abc" for a double still returns a map without that key. With a stored "TRUE" for a bool it still maps to 1.0 and produces no warning. FileContainsMarker on a nonexistent path still returns false. RefreshProfiles still falls back to the first item. With a test trace listener attached, each of these should produce exactly one warning containing the relevant name, and a successful parse or an exact match should produce none. A stored value containing braces should come through in the message unchanged and must not throw.

@@ -277,7 +277,7 @@
         }
 
         // Writes only when the stored flag differs, so repeated calls do not save again. A failed
-        // Save is swallowed, and the in-memory flag keeps the new value.
+        // Save is reported to the trace output, and the in-memory flag keeps the new value.
         if (settingsStore.GetSettings().BtGuided != guided)
         {
             settingsStore.GetSettings().BtGuided = guided;
@@ -285,8 +285,9 @@
             {
                 settingsStore.GetSettings().Save();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportIssue($"Could not save the guided mode flag ({guided}); it is kept in memory only.", ex);
             }
         }
     }
@@ -358,11 +359,19 @@
         }).ToList();
         profileCombo.ItemsSource = list;
         // Reselects the item accepted by MatchesProfileKey for the previous name, and falls back
-        // to the first item. On an empty list the selection becomes null.
-        profileCombo.SelectedItem = (list.FirstOrDefault(matcher.MatchesProfileKey) ?? list.FirstOrDefault());
+        // to the first item. On an empty list the selection becomes null. A previous name that is
+        // no longer listed is traced, because the fallback switches profiles without notice.
+        ComboBoxItem? restored = list.FirstOrDefault(matcher.MatchesProfileKey);
+        if (restored == null && matcher.ProfileKey != null)
+        {
+            ReportIssue($"Profile '{matcher.ProfileKey}' is no longer listed; selecting {(list.Count == 0 ? "nothing" : "the first profile")} instead.");
+        }
+
+        profileCombo.SelectedItem = (restored ?? list.FirstOrDefault());
         if (list.Count == 0)
         {
             statusText.Text = StringTable.TM();
+            ReportIssue("No profiles with ScriptKind 28 were found.");
         }
 
         // Both calls read SelectedProfile, so they must run after the selection is set above.
@@ -372,7 +381,7 @@
 
     /// <summary>
     /// Reads the whole file and checks for the StringTable.Tm() marker. Any exception, such as a
-    /// missing or locked file, yields false.
+    /// missing or locked file, yields false and is reported to the trace output with the path.
     /// </summary>
     internal static bool FileContainsMarker(string path)
     {
@@ -380,10 +389,22 @@
         {
             return File.ReadAllText(path).Contains(StringTable.Tm());
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            ReportIssue($"Could not read '{path}' while checking for the script marker; treating it as unmarked.", ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace listeners. The single-argument overload is used so that
+    /// braces in user values or paths are printed as they are instead of being parsed as a format.
+    /// </summary>
+    private static void ReportIssue(string message, Exception? error = null)
+    {
+        System.Diagnostics.Trace.TraceWarning(error == null
+            ? "MainWindow: " + message
+            : "MainWindow: " + message + " (" + error.GetType().Name + ": " + error.Message + ")");
     }
 
     private void LoadReason()
@@ -400,14 +421,15 @@
         if (profile != null)
         {
             // Stores the trimmed text under the short name, so LoadReason restores it on the next
-            // selection. A failed Save leaves the value only in memory.
+            // selection. A failed Save leaves the value only in memory and is traced.
             settingsStore.GetSettings().BtReasons[profile!.GetShortName()] = (inputBox.Text ?? StringTable.E()).Trim();
             try
             {
                 settingsStore.GetSettings().Save();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportIssue($"Could not save the notes for profile '{profile.GetShortName()}'; they are kept in memory only.", ex);
             }
         }
     }
@@ -480,10 +502,18 @@
                 SelectionHandler handler = new SelectionHandler();
                 handler.Option = option;
                 string[] names = Enum.GetNames(handler.Option.OptionType);
+                // A stored value that names no member falls back to the first one; the mismatch is
+                // traced so the changed selection can be explained.
+                string? matchedName = names.FirstOrDefault(handler.Option.MatchesName);
+                if (matchedName == null)
+                {
+                    ReportIssue($"Stored value '{handler.Option.Value}' for option '{handler.Option.OptionName}' of profile '{option.Selection.Profile.GetShortName()}' matches no {handler.Option.OptionType.Name} member; showing the first member.");
+                }
+
                 handler.ComboBox = new ComboBox
                 {
                     ItemsSource = names,
-                    SelectedItem = (names.FirstOrDefault(handler.Option.MatchesName) ?? names[0]),
+                    SelectedItem = (matchedName ?? names[0]),
                     MinWidth = 120.0
                 };
                 handler.ComboBox.SelectionChanged += handler.OnSelectionChanged;
@@ -532,6 +562,12 @@
                 {
                     dictionary[key] = result;
                 }
+                else
+                {
+                    // The key stays out of the map, but the value is traced so a stored input that
+                    // no longer parses does not disappear without notice.
+                    ReportIssue($"Parameter '{key}' of profile '{profile.GetShortName()}' has non-numeric value '{text}'; it is left out.");
+                }
             }
         }
 
